The solo rank preview command always tops money up to 12000, and typing anything after the rank makes it do nothing at all. Someone previewing a rank may want a richer run, or one where their money is left alone. Let `gartatia_test_rank` take an optional money amount after the rank, confirm that amount in the notice, and answer an unusable amount with a notice while granting nothing. With only a rank, behaviour stays as today.

The preview sets up a run for trying out a rank, but its money is fixed: if `master.money` is below 12000U, `GiveMoney` covers the difference. The command also returns when `args.Count` is anything but 1, so there is no room to ask for another figure. Adding an amount after the rank is the natural thing to try, and right now that ends in a bare return with no notice.

I want the amount to be an optional second argument with 12000 as its default. A separate money command would need its own solo and Gartatia checks, and the preview would still have topped money up to 12000 first. I keep the meaning of the existing number too: it is a floor, not an exact balance. Money above the floor is left alone today, and a chosen amount should work the same way, so the help text and the header comment have to describe it as a top-up.

Take a player with 5000 money. `gartatia_test_rank AstralNexus` gives 7000 today and still does afterwards, since the default applies. `gartatia_test_rank AstralNexus 30000` currently returns at the count check and changes nothing; with the new argument it gives 25000 and reaches 30000. With an amount of 0 the comparison is never true for an unsigned value, so the 5000 stays as it is. That makes 0 a simple way to preview a rank without touching money, and no extra switch is needed.

The place where the amount is read matters. `state.SoloPreview` is set before any grants, and the help text says further profile awards are disabled for the run. A typo such as `12k` must not cost the player that, so the amount has to be checked before the flag is set. A bad rank name already follows this pattern with a notice and a return, and I copy it. The rank is still checked first, so if both arguments are wrong the player sees the rank message.

`uint.TryParse` fits because `money` is compared with an unsigned literal and the sum given is an unsigned difference. It turns away `-5`, text and values too large for the type, all through the same notice. The subtraction only runs when the floor is higher, so it cannot wrap. Since a floor below the current balance has no visible effect, I also add the chosen floor to the end of the success notice. I do that only when an amount was typed, which keeps the existing notice text unchanged for the one-argument form.

A test should pin down the one-argument form first: the same 7000 from 5000, and the same notice. Then it should cover a higher amount, an amount of 0, and a balance already above the floor. For `12k` it should check that `SoloPreview` is still unset and money is unchanged, not just that the notice appears. Three or more arguments, or none, should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers a console command for a single-player run with one local Gartatia player. It grants
  * every essence and every non-gift ability, unlocks ranking, and credits enough boss kills to
- * reach the chosen rank. It also tops money up to 12000 and marks the player's state as a solo
- * preview, reporting the result in the state's notice.
+ * reach the chosen rank. It also tops money up to 12000, or to the amount given as an optional
+ * second argument, and marks the player's state as a solo preview, reporting the result in the
+ * state's notice.
  */
 using RoR2;
 using Sysavan.Gartatia.Core;
@@ -11,12 +12,15 @@
 namespace Sysavan.Gartatia.Integration {
     internal static class GartatiaSoloPreview {
         [ConCommand(commandName = "gartatia_test_rank", flags = ConVarFlags.None,
-            helpText = "Solo Gartatia only. Preview Iron through AstralNexus for this run. Further Gartatia profile awards are disabled for this run.")]
+            helpText = "Solo Gartatia only. Preview Iron through AstralNexus for this run. " +
+                "An optional amount after the rank sets what money is topped up to (default 12000). " +
+                "Further Gartatia profile awards are disabled for this run.")]
         private static void Preview(ConCommandArgs args) {
             // The command silently does nothing unless the game is hosting a single-player run
             // with the progression runtime present.
             if (!NetworkServer.active || !RoR2Application.isInSinglePlayer || !Run.instance || !GartatiaProgressionRuntime.Instance) return;
-            if (args.Count != 1 || LocalUserManager.readOnlyLocalUsersList.Count != 1) return;
+            // The rank is required; the money amount after it is optional.
+            if (args.Count < 1 || args.Count > 2 || LocalUserManager.readOnlyLocalUsersList.Count != 1) return;
             CharacterMaster master = LocalUserManager.readOnlyLocalUsersList[0].cachedMaster;
             if (!master || !GartatiaProgressionRuntime.IsGartatia(master.GetBody()) ||
                 !GartatiaProgressionRuntime.Instance.Players.TryGetValue(master.netId.Value, out GartatiaProgressionRuntime.PlayerState state)) return;
@@ -25,6 +29,13 @@
             if (!System.Enum.TryParse(args.GetArgString(0), true, out Rank target) ||
                 target < Rank.Iron || target > Rank.AstralNexus) {
                 state.Notice = "Choose Iron through AstralNexus"; return;
+            }
+
+            // The amount is checked before the preview flag is set, so a mistyped one only sets a
+            // notice and leaves the run's profile awards enabled. Zero leaves money untouched.
+            uint moneyFloor = 12000U;
+            if (args.Count == 2 && !uint.TryParse(args.GetArgString(1), out moneyFloor)) {
+                state.Notice = "Choose a whole money amount of 0 or more"; return;
             }
 
             // The preview flag is set before any grants are made.
@@ -39,9 +50,13 @@
             // Only the missing kills are credited, each under a distinct id counting down from
             // ulong.MaxValue; if BossKills already meets the need, nothing is added.
             for (int i = state.Progress.BossKills; i < needed; i++) state.Progress.CreditBoss(ulong.MaxValue - (ulong)i);
-            // Money is raised to exactly 12000 and left alone if higher: 5000 gets 7000 added.
-            if (master.money < 12000U) master.GiveMoney(12000U - master.money, true);
-            state.Notice = "Solo preview · " + state.Progress.Snapshot().Ceiling + " · further profile awards disabled this run";
+            // Money is raised to exactly the floor and left alone if higher: with the default of
+            // 12000, 5000 gets 7000 added.
+            if (master.money < moneyFloor) master.GiveMoney(moneyFloor - master.money, true);
+            // The floor is reported only when it was chosen explicitly.
+            string moneyNote = args.Count == 2 ? " · money floor " + moneyFloor : "";
+            state.Notice = "Solo preview · " + state.Progress.Snapshot().Ceiling +
+                " · further profile awards disabled this run" + moneyNote;
         }
     }
 }
